The corruption test plays buying a rival, a scandal, an assassination with its commemoration, a bought vote and a bought party vote in one long run. The first failure hides everything after it. Later steps also pick people from a list made before the purchase, so they can land on the member just bought, and some steps need a rival who happens to have low loyalty.

Each dealing should be tested in a game of its own, with every present check kept and loyalty set up rather than hoped for. Also cover a party with no black money: buying, scandal and assassination must change nothing.

The corruption test is really five tests in a row. It starts a game, waits for a plenary, gives the party black money, makes sure it has a seat, then buys a rival, starts a scandal, has someone assassinated and commemorated, buys a single vote and finally buys a whole party's vote. Because these are plain assertions in one method, a failure in the purchase means nobody learns whether the scandal or the votes still work.

The shared list of rivals is the deeper trouble. It is taken once, and its comment says later steps index into it even as the people in it change. The purchase takes the first rival with loyalty 4 or less, the scandal takes the last entry, and the assassination takes the entry at index 1. Nothing keeps these three choices apart.

Suppose the rivals have loyalties 6, 3 and 8. Under the present lines the purchase picks the second one, since 6 is above 4 and 3 is not. That person then joins the party. The assassination picks index 1, which is the very same person, so the test ends up targeting the party's own member and no longer a rival. With loyalties 6, 7 and 2 the scandal falls on the bought member in the same way, and the step before has just established that no scandal is offered against them.

With each dealing in a game of its own, the loyalties 6, 3 and 8 stop mattering. The purchase takes the first rival and lowers 6 to 4 in two steps. The scandal, in another game, takes the last of a list nobody has touched. The assassination takes the first of its own list, so it also no longer needs a second entry to exist.

The second weakness is the reliance on luck. If the rivals stand at 5, 6 and 7, the search for loyalty 4 or less finds nobody and First throws, which reads like a broken game although no button has been pressed. The single vote has the same flaw with its limit of 3. The party vote already avoids it: it lowers the leader's loyalty one point at a time until it is no longer above 3.

I therefore take that loop as the model and give it a name, with the wanted loyalty as a parameter. For 5, 6 and 7 the first rival goes from 5 to 4 and the purchase proceeds. Somebody already at 2 is left at 2, because the loop only runs while the value is above the limit. I lower loyalty before taking the price, so the cost compared afterwards belongs to the state in which the button is pressed.

For the common start I keep the seating code as it stands and let it become a helper that returns the party. The order matters and I leave it alone: turns pass until the plenary has lawmakers, the 600 black money comes next, and only then does a party without a seat take one. I considered a constructor or a shared fixture, but the rest of the class needs neither a plenary nor this money, and a shared game would bring back exactly the coupling I want to remove.

The rival filter also becomes a helper: lawmakers of the plenary from another party, not leaders and not busy. It keeps the same three conditions. The difference is that each test asks for the list when it needs it, so the list reflects the game at that moment and not the game before a purchase.

The two vote tests need one thing more, a rival's law that has reached its week. That setup becomes a second helper which builds on the seated start, schedules the law for the next turn as now, and plays on until the vote is the week's element. It returns the law along with the party, because the test of a single vote needs to know who brought the law. Splitting the votes costs a second wait for that week, which I accept for the sake of a clear failure.

There is one trap in lowering loyalty for the single vote. The law's lawmaker is the first active rival, and without the old loyalty limit the first unlocked rival could easily be the same person. Whether the author's vote can be sold is probably a separate rule, so I exclude the author from the choice. The condition that the voter is not locked stays. The choice of the leader is unchanged, with its demands of more than one free lawmaker in the party and a leader who is a free lawmaker.

Every present check moves with its dealing. The purchase still verifies the new party, the absent scandal, the price and 2 more corruption; the scandal its flag, list entry and price; the assassination its list entry, price, death and commemoration; the single vote the buyer's ID and 1 more corruption; the party vote the same ID on every free lawmaker of that party. Some locals that used to be reassigned now need declaring, which is the whole of the difference there.

What is missing altogether in this group is the refusal. All these steps run on a filled purse, so a button that forgot to compare the price with the black money would still satisfy them. I add a case with black money set to 0 that presses the buttons for buying, scandal and assassination against one rival whose loyalty has been lowered to 4. Lowering it matters, since otherwise high loyalty could be what refuses the purchase and the case would prove little about money.

That case should pin down that the rival keeps their party, that no scandal is marked on them, that black money remains 0 and that corruption does not move. For the country's scandal and assassination lists I compare the number of entries before and after. The game may put entries there by itself while the weeks pass, so demanding an empty list would be too strict, while an unchanged count says precisely that these clicks added none. I leave the vote buttons out, because the present setup names only the purchase, scandal and assassination as what the black money pays for, and I do not want to assert a currency I have not checked.

The price of all this is time: six games are started where one was, and each has to reach a seated plenary. I think that is the right trade, because the name of a failing test then says which dealing broke. The notes at the top of the class should mention the new helpers, since they already describe the others, and the remark that the black money pays for the steps below has to be reworded, because those steps no longer follow in the same method.

@@ -5,7 +5,9 @@
  * Play.Do, and compares the result with the snapshot plus or minus the person's or law's cost. The
  * helpers share Play's static state. Start boots a new game and Turn waits until the game takes
  * input again. Target turns a component into an indexed call target, Open uses it to reach a
- * person's window, and Show captures the output of one show command.
+ * person's window, and Show captures the output of one show command. StartSeated and StartVote boot
+ * the games of the corruption tests, with a seated plenary or in the week of a law's vote. Rivals
+ * lists the lawmakers of other parties to deal with, and Wear lowers a person's loyalty.
  */
 using System;
 using System.Collections.Generic;
@@ -189,12 +191,14 @@
 			Assert.Equal(turn + 1, Instance.Turn);
 		}
 
-		[Fact]
-		public void Corruption()
+		/// <summary>
+		/// A Standard game with a seated plenary, a lawmaker of the party in it and black money to spend.
+		/// </summary>
+		static _Party StartSeated()
 		{
 			var p = Start("Main");
 			while (Instance.Country.Parliament.Plenary.Lawmakers.Count == 0) Turn();
-			// Black money is added up front to pay for the buy, scandal and assassination below.
+			// Black money is added up front to pay for a buy, a scandal or an assassination.
 			p.AddBlack(600);
 			// A party without a seat takes one from a rival, as the developer console's key 73 moves seats: a lawmaker
 			// added beside the full plenary would push a rival out of their chair at the next seating.
@@ -206,12 +210,29 @@
 				p.AddLawmaker();
 				Instance.Country.Parliament.Plenary.Refresh();
 			}
-			// The rival list is taken once, so later steps index into it even as the people in it
-			// change: the bought member joins the party and the victim dies.
-			var rivals = Instance.Country.Parliament.Plenary.Lawmakers.Where(x => x.Party != p && !x.Leader && x.Busy == 0).ToList();
-
-			// Only a rival with loyalty 4 or less is chosen for buying.
-			var bought = rivals.First(x => x.Loyalty.Value <= 4);
+			return p;
+		}
+
+		/// <summary>
+		/// The free lawmakers of the other parties, leaders left out, as the plenary seats them now.
+		/// </summary>
+		static List<_Person> Rivals(_Party p) => Instance.Country.Parliament.Plenary.Lawmakers.Where(x => x.Party != p && !x.Leader && x.Busy == 0).ToList();
+
+		/// <summary>
+		/// Lowers the person's loyalty to the value; a loyalty already that low stays.
+		/// </summary>
+		static void Wear(_Person person, int loyalty)
+		{
+			while (person.Loyalty.Value > loyalty) person.Loyalty.Remove(1);
+		}
+
+		[Fact]
+		public void BuyRival()
+		{
+			var p = StartSeated();
+			// The rival is bought at loyalty 4 or less, so the test does not wait for a disloyal one.
+			var bought = Rivals(p).First();
+			Wear(bought, 4);
 			var (black, corruption) = (p.Black, Instance.Country.Corruption);
 			var cost = bought.CostBuy;
 			Open(bought);
@@ -223,10 +244,15 @@
 			// Buying costs CostBuy in black money and adds 2 corruption. The scandal click after
 			// the buy must leave createScandal false.
 			Assert.Equal(corruption + 2, Instance.Country.Corruption);
-
-			var target = rivals.Last();
-			black = p.Black;
-			cost = target.CostScandal;
+		}
+
+		[Fact]
+		public void ScandalOnRival()
+		{
+			var p = StartSeated();
+			var target = Rivals(p).Last();
+			var black = p.Black;
+			var cost = target.CostScandal;
 			Open(target);
 			Play.Do("call UIPerson.ButtonScandal");
 			Assert.True(target.createScandal);
@@ -234,10 +260,15 @@
 			// their ID.
 			Assert.Contains(Instance.Country.PersonsScandal, x => x[0] == target.ID);
 			Assert.Equal(black - cost, p.Black);
-
-			var victim = rivals[1];
-			black = p.Black;
-			cost = victim.CostAssassinate;
+		}
+
+		[Fact]
+		public void AssassinateAndCommemorate()
+		{
+			var p = StartSeated();
+			var victim = Rivals(p).First();
+			var black = p.Black;
+			var cost = victim.CostAssassinate;
 			Open(victim);
 			Play.Do("call UIPerson.ButtonAssassinate", "call UIPerson.Close");
 			Assert.Contains(Instance.Country.PersonsAssassination, x => x[0] == victim.ID);
@@ -248,25 +279,67 @@
 			Play.Do("call UIPerson.ButtonCommemorate", "call UIPerson.Close");
 			Assert.True(victim.Commemorated);
 			Assert.Equal(money - victim.CostCommemorate, p.Money);
-
+		}
+
+		[Fact]
+		public void NothingIsBoughtWithoutBlackMoney()
+		{
+			var p = StartSeated();
+			// The loyalty is low enough for a buy, so that only the missing black money refuses it.
+			var rival = Rivals(p).First();
+			Wear(rival, 4);
+			p.Black = 0;
+			var (party, corruption) = (rival.Party, Instance.Country.Corruption);
+			// The game may hold entries of its own in these lists, so their counts are compared.
+			var (scandals, assassinations) = (Instance.Country.PersonsScandal.Count(), Instance.Country.PersonsAssassination.Count());
+			Open(rival);
+			Play.Do("call UIPerson.ButtonBuy", "call UIPerson.ButtonScandal", "call UIPerson.ButtonAssassinate", "call UIPerson.Close");
+			Assert.Equal(party, rival.Party);
+			Assert.False(rival.createScandal);
+			Assert.Equal(scandals, Instance.Country.PersonsScandal.Count());
+			Assert.Equal(assassinations, Instance.Country.PersonsAssassination.Count());
+			Assert.Equal(0, p.Black);
+			Assert.Equal(corruption, Instance.Country.Corruption);
+		}
+
+		/// <summary>
+		/// A seated game in the week in which a rival's law is voted, with that law.
+		/// </summary>
+		static (_Party Party, _Law Law) StartVote()
+		{
+			var p = StartSeated();
 			// A rival's law comes to the vote, as the parties' trend plans it.
-			var law = new _Law(Instance.Country.AvailableLawsWrite.First().Data) { Lawmaker = rivals.First(x => x.Status == _Person._Status.Active) };
+			var law = new _Law(Instance.Country.AvailableLawsWrite.First().Data) { Lawmaker = Rivals(p).First(x => x.Status == _Person._Status.Active) };
 			var vote = new _VoteLaw(_Law._Mode.Write, law, law.Lawmaker);
 			Instance.Country.Calendar.Add(vote, Instance.Turn + 1, _Calendar.Mode.Shift);
 			while (Instance.Country.Calendar.Week.Element != vote) Turn();
-			// Locked == 0 and loyalty 3 or less are added to the rival filter so that the vote can
-			// be bought.
-			var voter = Instance.Country.Parliament.Plenary.Lawmakers.First(x => x.Party != p && !x.Leader && x.Busy == 0 && x.Locked == 0 && x.Loyalty.Value <= 3);
-			corruption = Instance.Country.Corruption;
+			return (p, law);
+		}
+
+		[Fact]
+		public void BuyVote()
+		{
+			var (p, law) = StartVote();
+			// Locked == 0 and loyalty 3 or less let the vote be bought. The law's own lawmaker is
+			// left out, since their vote may not be for sale.
+			var voter = Rivals(p).First(x => x.Locked == 0 && x != law.Lawmaker);
+			Wear(voter, 3);
+			var corruption = Instance.Country.Corruption;
 			Open(voter);
 			Play.Do("call UIPerson.ButtonBuyVote", "call UIPerson.Close");
 			// A bought vote is stored as the buyer's party ID in nextVotePartyID and adds 1
 			// corruption.
 			Assert.Equal(p.ID, voter.nextVotePartyID);
 			Assert.Equal(corruption + 1, Instance.Country.Corruption);
+		}
+
+		[Fact]
+		public void BuyPartyVote()
+		{
+			var p = StartVote().Party;
 			// A rival leader sells the party's vote at loyalty 3 or less: the leader's loyalty wears down, as buying takes it.
 			var leader = p.Competitors.First(x => x.Lawmakers.Count(y => y.Busy == 0) > 1 && x.Leader.Degree == _Person._Degree.Lawmaker && x.Leader.Busy == 0).Leader;
-			while (leader.Loyalty.Value > 3) leader.Loyalty.Remove(1);
+			Wear(leader, 3);
 			Open(leader);
 			Play.Do("call UIPerson.ButtonBuyPartyVote");
 			// Every free lawmaker of the leader's party, not just the leader, is set to vote with
